When a server error code is missing from the table that maps codes to dialogs, the player sees nothing. The caller also cannot tell, because the check reports success for every code. Callers should be able to ask for a generic error message, including the code, for codes the table does not know. The result should also say whether any dialog was actually opened.

Today `CheckError` sets `retVal` to true and never changes it. Its `default` branch is an empty `break`, so an unknown code opens no dialog and still returns true. The summary comment admits this: it says the result does not tell whether a dialog was shown. When a code has no matching `ERROR_MSG_` entry and case here, the request fails and the player sees nothing. Every caller passes its `result` straight in, so each of those screens has this silent gap.

The file already has a fallback for codes it cannot describe. In `OnApiResult`, case 9999 formats `ERROR_MSG_GENERIC` with the code and resets the game. I want `CheckError` to use that same message and the same `ResetGame` callback, so the localized text and its `{0}` placeholder stay in one place. I am making it opt-in through an optional parameter that defaults to false. Every existing call is one-argument, so it still compiles and still shows nothing for unknown codes. I considered making the fallback unconditional. Some callers may pass codes they handle themselves, and a surprise reset would be worse than silence, so I am not doing that.

The return value becomes meaningful. The `default` branch sets `retVal` to false whenever it opens nothing. Every listed case still returns true, because each of them opens a dialog. That includes 105001, which opens the gem dialog. Existing callers ignore the return value, so they are unaffected. One edge case needs care: the comment in `OnApiResult` calls 200 the OK status. A caller that opts in must not get an error dialog and a reset for a success code. So 200 is excluded from the fallback and returns false. Two comments also have to change: the summary comment, and the 9999 comment that says only that message receives the code.

Some examples. Take `CheckError(100003)`. Today it opens `ERROR_MSG_100003` with `CloseDialog_OK` and returns true, and it will do exactly the same afterwards. Take `CheckError(123456)`. Today it opens nothing and returns true. Afterwards it opens nothing and returns false. Take `CheckError(123456, true)`. It opens the generic message formatted with 123456, its OK button calls `ResetGame`, and it returns true. Take `CheckError(200, true)`. It opens nothing and returns false.

A test should pin down four things. A listed code returns true. An unlisted code returns false with the default argument. An unlisted code with the flag returns true. The code 200 with the flag returns false. If the test harness can observe which message `DialogManager` receives, it should also check that the text uses the generic key and contains the code.

@@ -36,8 +36,8 @@
 				DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_BAD_REQUEST"), ResetGame);
 			break;
 			case 9999:
-				// Only this message receives the code, so its localized text needs a {0}
-				// placeholder.
+				// This message receives the code, so its localized text needs a {0}
+				// placeholder. CheckError formats it the same way for unlisted codes.
 				DialogManager.OpenDialog_OK(string.Format(Localization.Get("ERROR_MSG_GENERIC"), result), ResetGame);
 				break;
 		}
@@ -54,10 +54,12 @@
 	
 	/// <summary>
 	/// Maps a server error code to a dialog. The message key is "ERROR_MSG_" plus the code, so a
-	/// new code needs a matching localization entry. Unlisted codes open nothing. The method
-	/// returns true for every code, so the result does not tell whether a dialog was shown.
+	/// new code needs a matching localization entry. Unlisted codes open nothing unless
+	/// showGenericForUnknown is true, in which case they open the generic message with the
+	/// code and reset the game. The OK status 200 never opens a dialog. The method returns
+	/// true only when a dialog was opened.
 	/// </summary>
-	public static bool CheckError(int errorCode)
+	public static bool CheckError(int errorCode, bool showGenericForUnknown = false)
 	{
 		bool retVal = true;
 		switch (errorCode) {
@@ -300,6 +302,15 @@
 			break;
 
 		default:
+			// The OK status 200 is never treated as an error.
+			if (showGenericForUnknown && errorCode != 200)
+			{
+				DialogManager.OpenDialog_OK(string.Format(Localization.Get("ERROR_MSG_GENERIC"), errorCode), ResetGame);
+			}
+			else
+			{
+				retVal = false;
+			}
 			break;
 		}
 
